When one model is copied into another, observers of PropertyChanged get poor notifications. A member whose setter already raises the event is announced twice for a single change. Each announcement also goes out while the copy is still running, so a handler that reads other members can see new values next to old ones. A copy should announce each changed property once, and only when every member has its new value. This matters because views and other listeners react to each event, doing the work twice and possibly acting on a state that never really existed.

The copy loop walks the data members of the target, compares each with the member of the same name in the source, and for a difference calls target.SetValue and then OnPropertyChanged with the member's name. SetValue runs the real property setter. If that setter is written with Set, which raises PropertyChanged when the field changes, the event has already gone out by the time the loop raises it again. The second call is right for a plain auto-property, which raises nothing itself, and redundant for every property built on Set.

The second problem is timing. OnPropertyChanged raises at once, from inside the loop, so handlers run between one member and the next. A handler that reads only the property named in the event is fine. One that reads two related members can see the first already new and the second still old, a combination that neither the source nor the target ever held.

Take a model with Title, written with Set, and Count, an auto-property, holding "A" and 1, and copy from one holding "B" and 2, with Title visited first. Today the handler is called for Title from the setter, for Title again from the loop, and then for Count. During the first two calls Count still reads 1. With the new lines the setter and the loop both report Title, the loop reports Count, and nothing goes out until the loop is done. The handler then gets Title and Count, one call each, and both times reads "B" and 2.

The tempting small fix is to drop the call after SetValue. That would silence every auto-property, since nothing else announces those, so it trades a duplicate for a missing event. Another is to watch the event around each SetValue and raise only if the setter did not. That cures the duplicate but leaves handlers running in the middle of the copy. Holding the names until the end solves both with one mechanism, because the setter and the loop both go through OnPropertyChanged.

The obvious place for the held names is a field on the model, but I don't want that. Scanner and printer state objects are filled through CopyMembersFrom, and such objects are probably touched by more than one thread. With a shared list, a second thread setting a property during a copy could add its name just after the copying thread had finished with the list, and that event would be lost. A thread-static _currentCopy avoids this: only calls made on the copying thread are held, and a change from any other thread is raised immediately, as it is now. It also leaves the model instances without extra state.

Copies can nest, since a setter may itself copy into a child model. So each CopyScope remembers its Target and the scope outside it, and OnPropertyChanged looks through the chain for a scope whose Target is this object. A child that is not being copied raises straight away even while its parent is. If a setter starts another copy into the same object, the inner scope is taken off first and its names then go through OnPropertyChanged again, which finds the outer scope and holds them there. They come out once, at the end of the outermost copy into that object.

A setter may also announce names other than its own. Suppose the setter of Title raises Caption as well, for a computed text. Today the sequence is Title, Caption, Title; afterwards it is Title, Caption. I collect every name that passes through OnPropertyChanged, not just the members the loop visits, so a dependent property is still announced. Distinct yields the names in the order of their first appearance, which keeps the sequence observers see today apart from the repeats.

Exceptions need some care. If a setter throws halfway, the members copied before it have changed, and today their events have already been sent. Raising the held names in a finally block preserves that, and it also guarantees that _currentCopy is put back, without which later changes to this object on that thread would be held for ever. An exception from a handler behaves a little differently: today it can stop the copy partway, whereas now it arrives after the values are in place, and names after the failing one are not raised.

What decides whether a member is copied stays the same: the filter on the excepted names, the lookup of the source member, the comparison and the returned flag are only indented further. Callers that exclude a member, as the job model does with JobPanels, still deal with that member themselves, and its events follow their own code. Outside a copy the chain is empty and OnPropertyChanged raises directly, so an ordinary property assignment behaves as before.

The visible difference for listeners is therefore the count and the moment of the events. Code that relied on being called between two members of a copy would notice, for instance a model that listens to its own event in order to adjust a later member. I think that is unlikely, but the derived classes should be checked for it.

A test needs a small subclass that exposes the copy, with one property using Set and one auto-property. It should pin down that each name arrives exactly once, that both values are new in every handler call, and that an equal source raises nothing. Further cases worth having are a setter that raises a second name, a setter that throws after another member was copied, followed by a normal assignment that must raise at once, and a setter that copies into the same object again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -14,15 +15,32 @@
     /// </summary>
     public abstract class LantavoModelBase : INotifyPropertyChanged
     {
+        // The innermost copy running on this thread, or null.
+        [ThreadStatic]
+        private static CopyScope _currentCopy;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged. While this thread is copying into this object, the name is held
+        /// back and raised once when the copy ends.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            for (var copy = _currentCopy; copy != null; copy = copy.Outer)
+            {
+                if (ReferenceEquals(copy.Target, this))
+                {
+                    copy.Names.Add(propertyName);
+                    return;
+                }
+            }
             PropertyChanged.Raise(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Sets field to value and raises PropertyChanged when it changes.
+        /// Sets field to value and raises PropertyChanged when it changes; during a copy into this
+        /// object, the event follows at the end of the copy.
         /// </summary>
         protected void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -35,7 +53,8 @@
 
         /// <summary>
         /// Copies each data member of source that this object has too, except the named ones.
-        /// Returns whether a value changed.
+        /// Returns whether a value changed. PropertyChanged is raised once for each changed
+        /// property, after all members are copied.
         /// </summary>
         protected bool CopyMembersFrom(object source, params string[] except)
         {
@@ -44,19 +63,32 @@
             {
                 return false;
             }
-            foreach (var target in DataMembers(GetType()).Where(p => !except.Contains(p.Name)))
+            var copy = new CopyScope { Target = this, Outer = _currentCopy };
+            _currentCopy = copy;
+            try
             {
-                var from = DataMembers(source.GetType()).FirstOrDefault(p => p.Name == target.Name && target.PropertyType.IsAssignableFrom(p.PropertyType));
-                if (from == null)
+                foreach (var target in DataMembers(GetType()).Where(p => !except.Contains(p.Name)))
                 {
-                    continue;
+                    var from = DataMembers(source.GetType()).FirstOrDefault(p => p.Name == target.Name && target.PropertyType.IsAssignableFrom(p.PropertyType));
+                    if (from == null)
+                    {
+                        continue;
+                    }
+                    var value = from.GetValue(source);
+                    if (!ValueEquals(target.GetValue(this), value))
+                    {
+                        target.SetValue(this, value);
+                        OnPropertyChanged(target.Name);
+                        changed = true;
+                    }
                 }
-                var value = from.GetValue(source);
-                if (!ValueEquals(target.GetValue(this), value))
+            }
+            finally
+            {
+                _currentCopy = copy.Outer;
+                foreach (var name in copy.Names.Distinct())
                 {
-                    target.SetValue(this, value);
-                    OnPropertyChanged(target.Name);
-                    changed = true;
+                    OnPropertyChanged(name);
                 }
             }
             return changed;
@@ -106,5 +138,15 @@
                 .Where(p => p.CanRead && p.CanWrite && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 && p.GetCustomAttribute<IgnoreDataMemberAttribute>() == null)
                 .ToArray();
         }
+
+        /// <summary>
+        /// A running copy into Target, with the property names to raise when it ends.
+        /// </summary>
+        private sealed class CopyScope
+        {
+            public LantavoModelBase Target { get; set; }
+            public CopyScope Outer { get; set; }
+            public List<string> Names { get; } = new List<string>();
+        }
     }
 }
